The key popup trusts its inputs blindly. If the currency bar reports a refill fraction outside 0–1, or not a number, the "next key in" countdown gets a negative or meaningless duration. If the "maxKeys" term has no translation, the full-keys label shows only "5/5". Both cases should show something sensible and leave a clear warning that says what was wrong.

The countdown is computed inline from `Singleton<CurrencyBar>.Instance.Percentage`. The result of `(1 - Percentage) * 60 * 60` is cast to int and passed straight to `timer.Init`. Nothing checks the fraction first. With Percentage 0.25 the timer gets 2700, which is correct. With Percentage 1.25, though, it gets (1 - 1.25) * 3600 = -900. With NaN it gets whatever the int cast makes of NaN, which is not a usable duration. The timer then probably expires at once or shows garbage, and nothing says why.

The full-keys branch has a similar gap. It builds the label from `ScriptLocalization.Get("maxKeys")`. When the term is missing from the language source, that lookup probably returns null or an empty string. The player then sees a blank first line above "5/5", and nothing shows the localisation gap.

For the countdown I want to keep computing the duration the same way, but read the fraction into a local first. If it is NaN or outside 0–1, I log a warning that names the bad value and clamp it. `Mathf.Clamp01` handles the range, but a NaN has to be decided explicitly. I map NaN to 0, meaning a full hour remains. That is the cautious reading: it never claims a key is about to arrive. I chose clamping over skipping the timer. Skipping would hide the countdown even though keys are below `CurrencyBar.maxKeys`, and the existing reset path already shows that a full 3600 is an acceptable fallback. Reset mode still ignores Percentage entirely, because the local is set to 0 before the check. The comment above the calculation has to say that out-of-range values are now clamped.

For the label, I look up the term into a local. If it is null or empty, I warn with the term name and fall back to a plain English "Max keys". The popup's other strings are English by default, so that fits. When a translation exists, the text is exactly what it is today: label, newline, then the count pair.

Expected values:

| Percentage | Timer now | Timer after the change |
|---|---|---|
| 0.25 | 2700 | 2700, no warning |
| 1.25 | -900 | 0, after a warning naming 1.25 |
| NaN | undefined | 3600, after a warning |

For the label, a missing "maxKeys" translation with maxKeys 5 now gives "Max keys\n5/5" instead of "\n5/5". A test should pin the timer values above and the unchanged output for in-range fractions. The reset path should keep its 3600 regardless of Percentage. Nothing outside these two spots changes: the ad button logic, the reset shortcut and the analytics calls stay as they are.

@@ -68,8 +68,15 @@
             {
                 // The remaining fraction of the refill is scaled by 60 * 60: with Percentage 0.25
                 // the timer gets (1 - 0.25) * 3600 = 2700; in reset mode Percentage is ignored and
-                // the full 3600 is used.
-                int timeCost = (int)((1.0f - (reset ? 0.0f : Singleton<CurrencyBar>.Instance.Percentage)) * 60.0f * 60.0f);
+                // the full 3600 is used. A Percentage outside 0..1 is clamped with a warning, and
+                // NaN is treated as 0 so the countdown never goes negative or undefined.
+                float percentage = reset ? 0.0f : Singleton<CurrencyBar>.Instance.Percentage;
+                if (float.IsNaN(percentage) || percentage < 0.0f || percentage > 1.0f)
+                {
+                    Debug.LogWarning("KeysPopup: CurrencyBar.Percentage is " + percentage + ", expected a value between 0 and 1; clamping it for the next key countdown.");
+                    percentage = float.IsNaN(percentage) ? 0.0f : Mathf.Clamp01(percentage);
+                }
+                int timeCost = (int)((1.0f - percentage) * 60.0f * 60.0f);
                 timer.Init(timeCost, this.timeValue, true, OnTimerExpire, false);
             }
         }
@@ -88,7 +95,14 @@
             this.descriptionAvailable.gameObject.SetActive(false);
             this.descriptionLater.gameObject.SetActive(false);
             this.timeValue.enabled = true;
-            this.timeValue.text = ScriptLocalization.Get("maxKeys") + "\n" + CurrencyBar.maxKeys.ToString() + "/" + CurrencyBar.maxKeys.ToString();
+            string maxKeysLabel = ScriptLocalization.Get("maxKeys");
+            if (string.IsNullOrEmpty(maxKeysLabel))
+            {
+                // A missing translation would otherwise leave only the count visible.
+                Debug.LogWarning("KeysPopup: no translation found for term \"maxKeys\"; showing the untranslated label.");
+                maxKeysLabel = "Max keys";
+            }
+            this.timeValue.text = maxKeysLabel + "\n" + CurrencyBar.maxKeys.ToString() + "/" + CurrencyBar.maxKeys.ToString();
         }
     }
 
